The futures rows do not agree on how to write a number of contracts. An operation's quantity is rounded to a whole number, so 2.5 contracts read as "3 contratos" and 1.2 as the ungrammatical "1 contratos", while an open position keeps its decimals. A wrong count on a page about taxable operations misleads the user.

Operations should state their quantity as positions do, with up to four decimals, and the noun should agree with the figure shown in both. The formatting rules for the futures rows, now repeated in each, should live in one place. Dates, prices and money must read as they do today.

The visible fault is in `QuantidadeFmt` of `OperacaoDeFuturoVM`. It formats the quantity with "0", which drops any fraction by rounding, and then picks the noun by comparing the unrounded value with `1m`. The two halves look at different numbers. For 1.2 the figure is "1" but the comparison fails, so the row says "1 contratos". For 2.5 the figure is "3", which is simply not what was traded.

An open position handles the same kind of number differently. `Frase` in `PosicaoDeFuturoVM` takes the absolute quantity and writes it with "0.####", so 2.5 comes out as "2,5 contratos". The futures view model fills both an operations collection and a positions collection, so a user can probably meet both versions of one quantity in the same part of the program. Of the two, the position's rule is the one to keep, because it does not hide anything a person would need in order to check the row.

The cause is repetition. Each of the three row records holds its own `Br` culture, and each slices the date by hand with the same character ranges. The price format "#,##0.####" appears for operations and again for positions, and "N2" appears for results as well as for costs and IRRF. Once every record carries private copies of the rules, one copy can differ from another without anything pointing it out, and the contract count is where that has happened.

I could change the "0" to "0.####" in `QuantidadeFmt` and stop there. That corrects the figure, but it leaves the contract rule written twice and the date rule three times, so the next adjustment can drift in the same way. I prefer to put the rules in one small static class, `FormatoDeFuturo`, with a method each for the day, the contract count, the price and the money value. The records then only say which fact they want written. A shared base record would also work, but these records have different data and no common identity, so inheritance would be a heavy way to share four functions. The class is internal, since only the rows in this file need it now.

For the noun, I decide from the text that is about to be shown and not from the raw decimal. `Contratos` formats first and uses the singular when the result is exactly "1". This matters because four decimals is still a rounding: a position of 1.00001 prints as "1" today and fails the comparison with `1m`, giving "1 contratos". With the new rule it gives "1 contrato". That is a small change to the position sentence too, and it is the only one there. A stored 1.0000 also prints as "1", so trailing zeros in the decimal make no difference.

Taking 2.5 through both versions, the operation says "3 contratos" now and "2,5 contratos" afterwards, while the position says "2,5 contratos" both times. With 1.2, the operation goes from "1 contratos" to "1,2 contratos". Ordinary whole counts do not move: 1 still gives "1 contrato" and 10 still gives "10 contratos". Neither format inserts a thousands separator in the count, so 1000 stays "1000 contratos". The sign is also treated as before: the position still passes the absolute value, and the operation passes its quantity untouched.

Dates need care because the records do not treat a short value alike. Operations and results show anything under ten characters unchanged, while a position leaves the maturity clause out altogether. `Dia` therefore carries the first behaviour, and `Frase` keeps its own `{ Length: >= 10 }` pattern in front of the call. That pattern also covers a null maturity, so `Dia` is never reached with one from there. A value such as "2025-03-14" still becomes "14/03/2025" in all three, and a longer text with a time after the day still yields only the day.

Prices and money keep their format strings and their culture, so 1234.5 remains "1.234,5" as a price and "1.234,50" as a value. The IRRF part of `CustosFmt` still appears only when the amount is not zero. The new methods take `decimal`. The quantities and the IRRF are already compared with decimal literals, and the prices, costs and results are probably the same type, but that still has to be checked by building against the data records.

No public property changes its name or type, and the constructors of the records stay as they are, so the view model that creates the rows from operations, results and positions goes on compiling. What callers will notice is the text of `QuantidadeFmt` for fractional quantities, along with anything composed from that property, and the corrected noun in `Frase` for a count that prints as "1". The explanations of the culture and of the date slicing move with the code they describe, and the note about rounding away the fraction goes, since it would no longer be true.

Tests should pin the count first: an operation and a position with 2.5 must both contain "2,5 contratos", 1.2 must give "1,2 contratos", and 1 must give the singular in both. A position of -1 should also read "1 contrato", which guards the absolute value, and 1.00001 should read the same way. Beyond that, one full date and one short date per record are worth fixing, including a position whose maturity is null or short and must have no "vence em" clause. A price with four decimals and a cost line with and without IRRF would confirm that the shared methods leave the rest of the text alone.

@@ -13,38 +13,54 @@
     public override string ToString() => Rotulo;
 }
 
-/// <summary>One operation on a future, ready to show: day, code, direction,
-/// contracts, price, costs and the withheld IRRF.
+/// <summary>How the futures rows write days, contract counts, prices and money.
+/// Every row takes them from here, so the same fact reads the same in all of them.
 /// </summary>
-public sealed record OperacaoDeFuturoVM(OperacaoDeFuturoNaLista L)
+internal static class FormatoDeFuturo
 {
     /// <summary>
     /// The pt-BR culture uses a dot for thousands and a comma for decimals, so N2 turns 1234.5 into
     /// "1.234,50".
     /// </summary>
     private static readonly System.Globalization.CultureInfo Br = new("pt-BR");
-    public long Id => L.Id;
     /// <summary>
-    /// Data is read as year-month-day, with the year in characters 0–3, the month in 5–6 and the
-    /// day in 8–9, and is shown as day/month/year. Anything shorter than 10 characters is shown
+    /// The text is read as year-month-day, with the year in characters 0–3, the month in 5–6 and the
+    /// day in 8–9, and is written as day/month/year. Anything shorter than 10 characters is returned
     /// unchanged.
     /// </summary>
-    public string DataFmt => L.Data.Length >= 10 ? $"{L.Data[8..10]}/{L.Data[5..7]}/{L.Data[..4]}" : L.Data;
+    public static string Dia(string data) =>
+        data.Length >= 10 ? $"{data[8..10]}/{data[5..7]}/{data[..4]}" : data;
+    /// <summary>
+    /// Keeps up to four decimals. The noun follows the figure as written: whatever prints as "1"
+    /// takes the singular.
+    /// </summary>
+    public static string Contratos(decimal quantidade)
+    {
+        string numero = quantidade.ToString("0.####", Br);
+        return numero + (numero == "1" ? " contrato" : " contratos");
+    }
+    public static string Preco(decimal preco) => preco.ToString("#,##0.####", Br);
+    public static string Valor(decimal valor) => valor.ToString("N2", Br);
+}
+
+/// <summary>One operation on a future, ready to show: day, code, direction,
+/// contracts, price, costs and the withheld IRRF.
+/// </summary>
+public sealed record OperacaoDeFuturoVM(OperacaoDeFuturoNaLista L)
+{
+    public long Id => L.Id;
+    public string DataFmt => FormatoDeFuturo.Dia(L.Data);
     public string Codigo => L.Codigo;
     public string Conta => L.Conta;
     /// <summary>
     /// Any Tipo other than "compra", including null or unexpected text, shows as "venda".
     /// </summary>
     public string TipoFmt => L.Tipo == "compra" ? "compra" : "venda";
-    /// <summary>
-    /// The "0" format rounds away any fraction. The singular is used only when the value is exactly
-    /// 1.
-    /// </summary>
-    public string QuantidadeFmt => L.Quantidade.ToString("0", Br) + (L.Quantidade == 1m ? " contrato" : " contratos");
-    public string PrecoFmt => L.Preco.ToString("#,##0.####", Br);
+    public string QuantidadeFmt => FormatoDeFuturo.Contratos(L.Quantidade);
+    public string PrecoFmt => FormatoDeFuturo.Preco(L.Preco);
     /// <summary>"custos" with the costs and, when present, the retained IRRF.</summary>
-    public string CustosFmt => "custos " + L.Custos.ToString("N2", Br)
-        + (L.Irrf != 0m ? " · IRRF " + L.Irrf.ToString("N2", Br) : "");
+    public string CustosFmt => "custos " + FormatoDeFuturo.Valor(L.Custos)
+        + (L.Irrf != 0m ? " · IRRF " + FormatoDeFuturo.Valor(L.Irrf) : "");
     /// <summary>An operation the user marked as not being a day trade shows that mark.</summary>
     public string MarcaFmt => L.NaoDayTrade ? "marcada: não foi day trade" : "";
     public bool TemMarca => L.NaoDayTrade;
@@ -58,11 +74,10 @@
 /// </summary>
 public sealed record ResultadoDeFuturoVM(ResultadoDeFuturo R)
 {
-    private static readonly System.Globalization.CultureInfo Br = new("pt-BR");
-    public string DataFmt => R.Data.Length >= 10 ? $"{R.Data[8..10]}/{R.Data[5..7]}/{R.Data[..4]}" : R.Data;
+    public string DataFmt => FormatoDeFuturo.Dia(R.Data);
     public string Codigo => R.Codigo;
     public string ModalidadeFmt => R.DayTrade ? "day trade" : "operação comum";
-    public string ValorFmt => R.Resultado.ToString("N2", Br);
+    public string ValorFmt => FormatoDeFuturo.Valor(R.Resultado);
     /// <summary>The result's sentence, closed with a full stop.</summary>
     public string Frase => R.Frase + ".";
     /// <summary>
@@ -77,16 +92,15 @@
 /// </summary>
 public sealed record PosicaoDeFuturoVM(PosicaoDeFuturo P, string Conta)
 {
-    private static readonly System.Globalization.CultureInfo Br = new("pt-BR");
     public string Frase
     {
         get
         {
             string venc = P.Vencimento;
             return $"{P.Codigo}, conta {Conta}: " +
-                (Math.Abs(P.Quantidade) == 1m ? "1 contrato" : Math.Abs(P.Quantidade).ToString("0.####", Br) + " contratos") +
-                $" na ponta {P.Lado}, preço médio {P.PrecoMedio.ToString("#,##0.####", Br)}" +
-                (venc is { Length: >= 10 } ? $", vence em {venc[8..10]}/{venc[5..7]}/{venc[..4]}" : "") +
+                FormatoDeFuturo.Contratos(Math.Abs(P.Quantidade)) +
+                $" na ponta {P.Lado}, preço médio {FormatoDeFuturo.Preco(P.PrecoMedio)}" +
+                (venc is { Length: >= 10 } ? $", vence em {FormatoDeFuturo.Dia(venc)}" : "") +
                 ". O resultado nasce quando a posição se encerra.";
         }
     }
